The line-list parser treats only spaces as indentation, while the string parser counts a tab as two columns. A line indented with tabs therefore lands in a different place depending on which entry point reads it. Fed as a list, it is taken as indent 0 and becomes a top-level sibling instead of a child. Lines after an "@nonutx" marker that are indented with tabs also end the raw area too early. The list variant should measure indentation exactly as the string variant does, so both build the same tree from the same text.

There are two indentation parsers, and they disagree about what indentation is. In the string parser the main loop counts a space as one column and a tab as two before it reaches the first real character. The list parser works out its indent `t` with a loop that only advances while `s[t] == ' '`. Its doc comment even says "Only spaces count as indentation here". A line such as "\tB : 1" therefore gets `t = 0` in the list variant. It is then handled as a same-level line, `new MetaTextLine(n, s, current.Parent)`, and stays at the top instead of nesting.

Here is a concrete case. Take the lines "A" and "\tB : 1". Today the list variant makes B a sibling of A under root. The string variant, given "A\n\tB : 1", counts column 2, sees `column == ind + 2` and makes B a child of A. With three lines, "A", "  B" and "\t\tC", the list variant now computes `t = 0` for C against `PrevInd = 2`. That gives `b = 1`, it climbs two parents back to root and attaches C as a sibling of A. The string variant puts C under B at column 4. After the change the list variant also measures 4 for C, sees `t == PrevInd + 2` and nests C under B.

The same gap exists inside the "@nonutx" handling of the list variant. The loop that collects raw lines measures `hl2` with the same spaces-only scan. A raw line indented with a tab under an indent-0 "F : @nonutx" gets `hl2 = 0`. That is not greater than `t`, so the area closes and the line is parsed as ordinary script. The string variant keeps it raw, because its `column` already includes the tab. Parse(IList) is called with lines that probably come from the same text given to the string parser elsewhere, for example the text split on '\n'. So I want the two variants to agree.

I see two ways to do this. The first is to copy the tab branch into both loops of the list variant. The second is one small helper that both loops call. I take the helper, a private static `MeasureIndent(string)`. It walks the leading characters, adds one for a space and two for a tab, and stops at anything else. Both `t = MeasureIndent(s)` and `hl2 = MeasureIndent(s)` then read the same way. Neither loop needs the line length any more, so the `hl` local becomes dead. I drop it from the declaration so no unused-variable warning appears.

The tab width also needs one home. The string parser has `column += 2` for '\t' written inline. I add a private constant `TabColumns = 2`, use it there and use it in the helper. A later change to one side then cannot quietly split the two apart again. The string variant still behaves exactly as before, since the constant is 2.

Mixed leading whitespace behaves the same in both variants. "\t  x" is four columns in the string parser, because the tab gives two and the spaces add one each. The helper gives the same. I do not teach the helper to skip '\r'. In the string parser '\r' is skipped in leading whitespace, but in a list entry a carriage return can only sit at the end of a line split on '\n'. A line that holds only "\r" or tabs is already blank after `Trim()` and goes through the `dataContinues` path before indentation is measured.

The error paths stay the same in shape. For an indent that is too deep, the list variant reports `t` as the length argument with E0000001 or E0000002. `t` is now a column count rather than a count of space characters. That is what the string variant already reports through `column`, so a message raised for a tab-indented line now has the same position and text from both entry points. The quick fix still receives the raw line `s`, tabs included, as before.

Callers that pass only space-indented lists see no difference, because for them the helper returns exactly what the old loop returned. Only lists that contain leading tabs parse differently, and that difference is the point of the change. The Assembly, file and string entry points all go through the string variant and do not change. The doc comment on the list variant has to stop claiming spaces only. It should say that a tab counts as two columns, as in the string variant.

A test should feed the same tab-indented text through both variants and compare the trees. "A\n\tB : 1\n\t\tC : 2" should give B under A and C under B in both. It should also compare the reported messages for a badly tab-indented line, for example three tabs straight under an indent-0 line. Both should report E0000002 with length 6. A second case should cover "F : @nonutx" followed by "\traw1" and "\traw2". Both lines must end up as children of F in the list variant instead of ending the area. A last check should confirm that an existing space-only sample gives the same result as before.

This keeps every call signature and message text, and it changes no defaults. It only closes the one place where the two parsers measure indentation differently.

@@ -15,6 +15,28 @@
     public static class MetaTextParser
     {
         /// <summary>
+        /// Width of a tab in indentation columns. Shared by both parsers so they agree on depth.
+        /// </summary>
+        private const int TabColumns = 2;
+
+        /// <summary>
+        /// Counts the indentation columns at the start of a line the same way the string parser
+        /// does: a space is one column and a tab is TabColumns. Counting stops at the first other
+        /// character.
+        /// </summary>
+        private static int MeasureIndent(string s)
+        {
+            int column = 0;
+            foreach (char ch in s)
+            {
+                if (ch == ' ') column++;
+                else if (ch == '\t') column += TabColumns;
+                else break;
+            }
+            return column;
+        }
+
+        /// <summary>
         /// A missing resource yields an empty root rather than null.
         /// </summary>
         public static MetaTextLine Parse(Assembly assembly, String resource, IMetaTextLoggingStream reporter)
@@ -74,8 +96,9 @@
         }
 
         /// <summary>
-        /// Line-list variant of the indentation parser. Only spaces count as indentation here, and
-        /// a null reporter means no messages are sent.
+        /// Line-list variant of the indentation parser. A space counts as one indentation column
+        /// and a tab as two, as in the string variant, and a null reporter means no messages are
+        /// sent.
         /// </summary>
         public static MetaTextLine Parse(IList<string> data, IMetaTextLoggingStream reporter)
         {
@@ -86,7 +109,7 @@
 
             var current = root;
 
-            int c, t, n, hl, i;
+            int c, t, n, i;
             //number of lines
             c = data.Count;
 
@@ -115,11 +138,9 @@
                                     "E0000007 Нарушение формата UniText (разрыв в теле скрипта. Инструкции далее исполняться не будут).");
                 }
                 dataContinues = false;
-                //Количество пробелов в начале строки
-                hl = s.Length;
-
-                t = 0;
-                while (t < hl && s[t] == ' ') t++;
+                // Indentation in columns: a space counts as one, a tab as two, as in the string
+                // variant.
+                t = MeasureIndent(s);
 
                 //Пропускаем комментарии
                 if (!trimmedString.StartsWith(";", StringComparison.Ordinal) && !trimmedString.StartsWith("|", StringComparison.Ordinal))
@@ -209,9 +230,7 @@
                             //set next line
                             n = n + 1;
                             s = data[n];
-                            hl = s.Length;
-                            hl2 = 0;
-                            while (hl2 < hl && s[hl2] == ' ') hl2++;
+                            hl2 = MeasureIndent(s);
 
                         } while (n + 1 < c && hl2 > t);
                     }
@@ -257,8 +276,9 @@
                 switch (source[pos])
                 {
                     case ' ': column++; pos++; break;
-                    // Column counts leading whitespace, with a tab counting as two columns.
-                    case '\t': column += 2; pos++; break;
+                    // Column counts leading whitespace, with a tab counting as TabColumns (two)
+                    // columns, the same width the list variant uses.
+                    case '\t': column += TabColumns; pos++; break;
                     case '\r': pos++; break;
                     // Reached only on a line holding nothing but whitespace, since every other
                     // branch consumes its own newline. It marks a gap before the next script line.
